The vehicle search cannot be stopped once it starts. SearchAsync accepts a cancellation token but never looks at it, and it scans every stored event on the caller's thread before handing back an already-completed task. With a long event history, a user who changes the criteria or closes the search still waits for the full scan, and whatever invoked the search is blocked until it ends. The search should run in the background and stop promptly, ending as cancelled, when its token is signalled. Results for a search that runs to completion must stay the same.

Today SearchAsync is an ordinary synchronous method wearing an asynchronous signature. It builds a List of SearchResultData, walks every EventHeader from EventServer.GetEvents(), and skips anything that is not a "Vehicle" event, has no camera in the scope, or lies outside the scope's time span. For each remaining event it decodes the CustomTag into a vehicle_v1 and tests it against VehicleTypeFilter and VehicleColorFilter. Only after the last event does it return Task.FromResult(results). The cancellationToken parameter is never read.

That is the cause of both symptoms. The scan always runs to the end, even if the token is signalled a moment after the search begins. Because all the work happens before the task object exists, the caller's thread is busy for the whole scan. The plugin creates one VehicleSearchDefinition per scope, so the search framework probably calls SearchAsync again for each new query and cancels the previous token. With this code, every abandoned query still costs a full pass over the event store.

I considered keeping the synchronous shape and only checking the token inside the loop. That would make cancellation stop the scan early, but the caller would still be blocked until the check fires, and a synchronous exception from SearchAsync is an awkward way to report cancellation. I also considered making the method async and awaiting something, but nothing in the body is awaitable. GetEvents and the tag decoding are plain CPU and memory work.

So I split the method. The existing body becomes a private Search method that takes the token and returns the ICollection directly. SearchAsync becomes a one-line wrapper, Task.Run(() => Search(cancellationToken), cancellationToken). Passing the token to Task.Run means an already-cancelled token produces a cancelled task without starting the scan. Inside the loop, cancellationToken.ThrowIfCancellationRequested() runs at the top of each iteration, before the camera lookup and the decoding. When the delegate throws OperationCanceledException for the same token that Task.Run received, the task ends in the Canceled state, not Faulted, which is what awaiting callers expect. The only other change in the body is that the final Task.FromResult(results) becomes return results. The filtering conditions, the IsSelected calls and the fields copied into AISearchVehicleResultData stay as they are.

Some points need care. Search now reads SearchScope and calls EventServer.GetEvents() on a thread-pool thread. SearchScope belongs to this instance and is only read, so that is fine. Whether EventServer is safe to call off the caller's thread still has to be checked, though it is probably a shared store that other plugin code already reads from various threads. The summary comment on SearchAsync says only what is matched. I extend it to say that the search runs off the calling thread and ends as cancelled when the token is signalled, and I give the private method its own summary.

There is also a behavioural shift in how errors surface. A CustomTag without "**" makes IndexOf return -1, and Substring then throws. Today that exception escapes SearchAsync synchronously. Afterwards it arrives as a faulted task. A caller that awaits sees the same exception type either way, so I don't treat this as a contract change. I also do not fix the tag parsing here, since that is a separate concern.

Two examples. Suppose a scope covers one camera over a day, with 5000 stored events of which 200 are matching vehicles, and the user cancels after about 1000 events have been examined. Today the call returns all 200 matches after examining all 5000 events, on the caller's thread. With the new lines, the next iteration's check throws, and the returned task becomes Canceled with no partial list. If the token is already cancelled when SearchAsync is called, Task.Run never starts Search and the task is immediately Canceled, whereas today the full result list comes back. For an uncancelled search the returned collection holds exactly the same entries in the same order as before.

A test should cover three cases. First, a search with CancellationToken.None over a known set of Vehicle events returns the same results as before. Second, a pre-cancelled token yields a task whose IsCanceled is true. Third, a token cancelled during the scan stops it: feed many events and cancel from a test hook, then assert that the task is cancelled rather than faulted or completed.

@@ -41,12 +41,22 @@
 
         /// <summary>
         /// The Vehicle events of the scope's cameras and time span whose type and first or second colour are selected.
+        /// The search runs off the calling thread and ends as cancelled as soon as the token is signalled.
         /// </summary>
         public override Task<ICollection<SearchResultData>> SearchAsync(CancellationToken cancellationToken)
+        {
+            return Task.Run(() => Search(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Scans the events for matches, checking the token before each event so that a cancelled search stops early.
+        /// </summary>
+        private ICollection<SearchResultData> Search(CancellationToken cancellationToken)
         {
             ICollection<SearchResultData> results = new List<SearchResultData>();
             foreach (EventHeader header in EventServer.GetEvents())
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 Item camera = SearchScope.Items.FirstOrDefault(item => item.FQID.ObjectId == header.Source.FQID.ObjectId);
                 if (header.Type != "Vehicle" || camera == null || header.Timestamp < SearchScope.TimeFrom || header.Timestamp > SearchScope.TimeTo)
                 {
@@ -68,7 +78,7 @@
                     });
                 }
             }
-            return Task.FromResult(results);
+            return results;
         }
     }
 }
